Nothing is ever dropped from the recent files history, the archive reading positions or the folder positions unless the user removes one entry by hand or clears everything. Deleted or moved files keep their recent entries, and both position stores grow with every archive and folder ever opened. A folder can also hand back a remembered file that no longer exists.

There should be one way to sweep all three stores for files and folders that are really gone. Reading a folder or archive position should also stop returning, and should forget, a position whose file has been deleted. Files on an unplugged drive or an offline share must never be treated as gone.

Today the service has three stores that only ever shrink in narrow cases. The recent list is capped at `MaxEntries` when `Add` runs, and it shrinks on `Remove` and `Clear`. It never notices that an entry's file has been deleted. The archive position store loses an entry when `UpdateArchivePosition` gets a non-positive index, when `GetValidatedArchivePosition` finds a stale identity, or through `Remove` and `Clear`. The folder position store only loses an entry when a blank file path is written for that folder, or on `Clear`. Neither position store has a cap. Every archive and folder the user has ever opened stays in those JSON files for good, and dead recent entries take up slots that live files could use.

The read paths have a similar gap. `GetValidatedArchivePosition` returns null as soon as `TryGetArchiveFileIdentity` fails, and its summary says plainly that a missing archive leaves stored data alone. So a deleted archive keeps its position forever. `GetFolderPosition` returns whatever string is stored as long as it is not blank. It never checks that the file still exists, so the caller gets a path to a file that was deleted or moved.

The main risk in fixing this is removable media and network shares. If "missing" just means `File.Exists` is false, unplugging a USB drive and opening the home screen would wipe every position on that drive. So I want a strict test for "confirmed missing". The path is blank, or nothing exists at the path as a file or a directory while the path's root, from `Path.GetPathRoot`, can be reached. If the root cannot be reached, such as a drive letter that is gone or a UNC share that is offline, the answer is "not confirmed". A relative path has an empty root and is treated the same way. Any exception also gives "not confirmed". I check both `File.Exists` and `Directory.Exists` in one helper rather than passing a file-or-folder flag. That way the helper never deletes something that exists in either form, and one rule covers all three stores.

There is one known limit. `File.Exists` also returns false when access is denied, so a file the user cannot read, sitting under a reachable root, counts as missing. I accept that. The viewer could not open such a file anyway, and it is the documented behaviour of the API the file already relies on.

For the sweep itself I want one public entry point that reloads each store, filters it, and writes a store back only when something was actually removed from it. It returns a small result with a count per store plus a total. The home window can then decide whether to refresh without reloading anything. Like `Remove` and `Clear`, the sweep ignores the tracking predicate. It only deletes data and never records anything new, so respecting the setting would only leave dead entries behind.

Each store gets its own private filter. The recent list simply drops entries whose path is confirmed missing, and `RemoveAll` keeps the newest-first order of the rest. The folder store drops an entry when the folder key is confirmed missing or when the remembered file is confirmed missing. A blank or null value counts as missing in the helper, so blank values in a hand-edited file are cleaned up as well. The folder filter collects keys first and then removes them, so the dictionary is never changed while being enumerated.

The archive filter can do more than check existence, because it can reuse rules the read path already applies. A non-positive index is never valid. A position with a full identity that no longer matches `TryGetArchiveFileIdentity` would be deleted on the next read anyway. Removing both in the sweep just does that work ahead of time. I leave positions without an identity alone on purpose. `GetValidatedArchivePosition` judges them against the recent entry through `RecentEntryMatchesArchive`, and guessing at that in the sweep could lose a position the next open would have upgraded. An archive that exists but cannot be read right now is also left alone, because the identity check only runs when the identity is actually available.

On the read side, `GetValidatedArchivePosition` gains one step. When the identity cannot be read and the archive is confirmed missing, it calls `RemoveArchiveResumePosition`, which reloads the store and writes only if the key was present, and then returns null as before. An archive on an unreachable drive still returns null and keeps its position, so the updated summary reflects that distinction. `GetArchivePosition` returns the same values in every case. Only what is left in the store differs.

I do not clear `LastViewedIndex` on the recent entry at that point. If the same file reappears with the same size and write time, for example restored from the recycle bin, the legacy path can still recover the index. That matches what the class already does for identity-less positions.

`GetFolderPosition` changes the same way. A blank folder or a blank stored value still gives null without touching the store. A remembered file that is confirmed missing now gives null, the folder's entry is removed, and the store is saved. A file on an unreachable drive is still returned, as it is today. The caller can still open it later when the drive comes back.

Here are two examples. Suppose the folder store holds `D:\Comics` mapped to `D:\Comics\page01.jpg`, that file has been deleted, and `D:\` is present. Today `GetFolderPosition(@"D:\Comics")` returns `D:\Comics\page01.jpg`. With the change it returns null and the mapping is gone from the file. Now suppose the archive store holds `E:\books\a.cbz` with index 12 and a full identity, and drive E is unplugged. Today `GetArchivePosition` returns null and keeps the entry. With the change it still returns null and keeps the entry, and a sweep counts nothing for it. If instead `C:\books\b.cbz` with index 7 has been deleted while `C:\` exists, today the entry stays forever. With the change the read drops it, and so does the sweep, reporting 1 in the archive count.

I considered pruning automatically inside `Add` or `GetGrouped`, but both sit on paths the UI runs often. Checking up to a hundred paths, some on slow or hanging network shares, would stall opening a file or drawing the home window. An explicit sweep lets the caller choose when to pay that cost. The header comment also needs a sentence on the sweep and on the unreachable-root rule, since it currently describes deletion only during archive reads.

Tests can work entirely in a temporary directory, because all three paths are injected. A test should check that deleting a file removes its recent entry, archive position and folder mapping, and that the counts come out per store. It should check that a file on an unreachable root, such as an unused drive letter, is kept by the sweep and by both reads. It should check that a non-positive index is swept and that a changed identity is swept. It should check that an identity-less position for an existing file survives. It should check that a sweep that finds nothing leaves all three files untouched. Finally, `GetFolderPosition` should be shown to return null and forget a deleted file, while blank values behave as before.

@@ -5,7 +5,10 @@
  * back, so the caches hold whatever was last loaded or saved. An archive position is returned only
  * while the archive's size, write time and creation time still match what was recorded; a position
  * that fails this check is deleted during the read. The injected predicate decides per call
- * whether the recent list is read or written.
+ * whether the recent list is read or written. PruneMissing sweeps all three stores for entries
+ * that point at files or folders confirmed gone, and archive and folder position reads drop such
+ * entries as they meet them; a path whose drive or share cannot be reached is never treated as
+ * gone.
  */
 using System.IO;
 using System.Text.Json;
@@ -171,6 +174,47 @@
     }
 
     /// <summary>
+    /// How many entries PruneMissing removed from each store.
+    /// </summary>
+    public readonly record struct PruneResult(int RecentEntries, int ArchivePositions, int FolderPositions)
+    {
+        public int Total => RecentEntries + ArchivePositions + FolderPositions;
+    }
+
+    /// <summary>
+    /// Sweeps all three stores for entries that point at something confirmed gone: recent entries
+    /// whose file no longer exists, archive positions that can never be returned again, and folder
+    /// positions whose folder or remembered file no longer exists. Like Remove and Clear it runs
+    /// whatever the tracking setting. Each store is written only when something was removed from
+    /// it, and paths on a drive or share that cannot be reached are kept.
+    /// </summary>
+    public PruneResult PruneMissing()
+    {
+        var entries = GetAll(forceReload: true);
+        var removedRecent = PruneRecentEntries(entries);
+        if (removedRecent > 0)
+        {
+            Save(entries);
+        }
+
+        var archivePositions = GetArchiveResumePositions(forceReload: true);
+        var removedArchive = PruneArchiveResumePositions(archivePositions);
+        if (removedArchive > 0)
+        {
+            SaveArchiveResumePositions(archivePositions);
+        }
+
+        var folderPositions = GetFolderResumePositions(forceReload: true);
+        var removedFolders = PruneFolderResumePositions(folderPositions);
+        if (removedFolders > 0)
+        {
+            SaveFolderResumePositions(folderPositions);
+        }
+
+        return new PruneResult(removedRecent, removedArchive, removedFolders);
+    }
+
+    /// <summary>
     /// Stores the archive's current size, write time and creation time with the index so
     /// GetValidatedArchivePosition can tell whether the file has changed since.
     /// </summary>
@@ -230,13 +274,21 @@
 
     /// <summary>
     /// Returns a saved page index only if it still belongs to the same file; otherwise returns null
-    /// and deletes the stale position. A missing or unreadable archive returns null but leaves
-    /// stored data alone.
+    /// and deletes the stale position. An archive confirmed missing returns null and loses its
+    /// stored position; one that is unreadable or on a drive or share that cannot be reached
+    /// returns null but leaves stored data alone.
     /// </summary>
     private int? GetValidatedArchivePosition(string archivePath, RecentFileEntry? existingEntry)
     {
         if (!TryGetArchiveFileIdentity(archivePath, out var identity))
         {
+            // A deleted archive can never match again, so its position goes now; an archive on a
+            // drive or share that cannot be reached keeps it for when the drive returns.
+            if (IsConfirmedMissing(archivePath))
+            {
+                RemoveArchiveResumePosition(archivePath);
+            }
+
             return null;
         }
 
@@ -321,7 +373,9 @@
     }
 
     /// <summary>
-    /// Blank folder paths and blank stored values both come back as null.
+    /// Blank folder paths and blank stored values both come back as null. A remembered file that is
+    /// confirmed missing also comes back as null and is deleted from the store; one on a drive or
+    /// share that cannot be reached is still returned.
     /// </summary>
     public string? GetFolderPosition(string folderPath)
     {
@@ -329,9 +383,17 @@
             return null;
 
         var positions = GetFolderResumePositions(forceReload: true);
-        return positions.TryGetValue(folderPath, out var filePath) && !string.IsNullOrWhiteSpace(filePath)
-            ? filePath
-            : null;
+        if (!positions.TryGetValue(folderPath, out var filePath) || string.IsNullOrWhiteSpace(filePath))
+            return null;
+
+        if (IsConfirmedMissing(filePath))
+        {
+            positions.Remove(folderPath);
+            SaveFolderResumePositions(positions);
+            return null;
+        }
+
+        return filePath;
     }
 
     /// <summary>
@@ -446,6 +508,15 @@
             AtomicFile.WriteAllText(_recentFile, json);
         }
         catch { }
+    }
+
+    /// <summary>
+    /// Removes recent entries whose path is blank or whose file is confirmed missing; the rest keep
+    /// their newest-first order.
+    /// </summary>
+    private static int PruneRecentEntries(List<RecentFileEntry> entries)
+    {
+        return entries.RemoveAll(e => IsConfirmedMissing(e.Path));
     }
 
     private Dictionary<string, ArchiveResumeEntry> GetArchiveResumePositions(bool forceReload = false)
@@ -547,6 +618,25 @@
     }
 
     /// <summary>
+    /// Removes folder positions whose folder is confirmed missing, or whose remembered file is blank
+    /// or confirmed missing. Keys are collected first so the map is not changed while enumerated.
+    /// </summary>
+    private static int PruneFolderResumePositions(Dictionary<string, string> positions)
+    {
+        var stale = positions
+            .Where(p => IsConfirmedMissing(p.Key) || IsConfirmedMissing(p.Value))
+            .Select(p => p.Key)
+            .ToList();
+
+        foreach (var folderPath in stale)
+        {
+            positions.Remove(folderPath);
+        }
+
+        return stale.Count;
+    }
+
+    /// <summary>
     /// Skips the write when there was nothing to remove.
     /// </summary>
     private void RemoveArchiveResumePosition(string filePath)
@@ -558,6 +648,39 @@
         }
 
         SaveArchiveResumePositions(positions);
+    }
+
+    /// <summary>
+    /// Removes archive positions that can never be returned again: a non-positive index, an
+    /// archive confirmed missing, or a recorded identity that no longer matches the file on disk.
+    /// Positions without an identity are left for GetValidatedArchivePosition, which needs the
+    /// recent entry to judge them, and so is an archive whose identity cannot be read right now.
+    /// </summary>
+    private static int PruneArchiveResumePositions(Dictionary<string, ArchiveResumeEntry> positions)
+    {
+        var stale = new List<string>();
+        foreach (var (path, resume) in positions)
+        {
+            if (resume.Index <= 0 || IsConfirmedMissing(path))
+            {
+                stale.Add(path);
+                continue;
+            }
+
+            if (resume.HasFileIdentity &&
+                TryGetArchiveFileIdentity(path, out var identity) &&
+                !resume.Matches(identity))
+            {
+                stale.Add(path);
+            }
+        }
+
+        foreach (var path in stale)
+        {
+            positions.Remove(path);
+        }
+
+        return stale.Count;
     }
 
     /// <summary>
@@ -621,6 +744,33 @@
     }
 
     /// <summary>
+    /// True only when the path is blank, or when nothing exists at it as a file or a directory while
+    /// its root drive or share can be reached. An unreachable root, a relative path or any error
+    /// reading the disk gives false, so an unplugged drive or offline share keeps its history.
+    /// </summary>
+    private static bool IsConfirmedMissing(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return true;
+
+        try
+        {
+            if (File.Exists(path) || Directory.Exists(path))
+                return false;
+
+            var root = Path.GetPathRoot(path);
+            if (string.IsNullOrEmpty(root) || !Directory.Exists(root))
+                return false;
+
+            return true;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
     /// The recent entry's write time is local, so it is converted to UTC; with a tolerance of 2
     /// seconds, 10:00:01 against 10:00:02.5 matches, while a file size that differs never matches.
     /// </summary>
